The test fixture that starts the SQL Server stand-in is fragile when anything goes wrong. It picks a free port, releases it, then starts the stand-in on it, and another process can take that port in between. If the stand-in quits or hangs before its first line, the fixture either blocks forever or fails later with an unrelated connection error, and leaves the process, the temporary folder and the registry keys behind. After startup its output is never read again. Startup should survive a lost port, fail within a bounded time with the stand-in's own output, and leave nothing behind.

Today the constructor starts a `TcpListener` on port 0 to learn a free loopback port, stops it, and passes that number to `dotnet SqlServer.dll`. It then calls `_server.StandardOutput.ReadLine()` once. That call is the only readiness check. After it the constructor seeds the database over `SqlConnection`, writes three report files under `ReportsRoot` and writes the registry keys. `Dispose` deletes the keys, kills the process, waits for it and deletes `ReportsRoot` recursively.

This has several weak points, and they share one cause: the fixture assumes the stand-in always starts cleanly. The port is released before the stand-in binds it. If another process takes it in that window, the stand-in probably fails to listen and exits. `ReadLine` then returns null, because its standard output has closed. The constructor ignores that null and goes on to `connection.Open()`, which fails with a `SqlException` about a refused connection. That message says nothing about why the server is gone.

If the stand-in instead hangs before writing anything, `ReadLine` blocks with no limit and the test run stalls.

Any exception thrown from the constructor is also a leak. xUnit never disposes a class fixture that failed to construct, because the object never reaches it. So the started process keeps running, the keys under `Software\...\SOLRELIOFac` stay in the current user's hive, and the temporary `DfrTests…` folder stays on disk. This is worse for the registry, since `WriteRegistry` deliberately replaces whatever that key held.

Only standard output is redirected, and after the first line nobody reads it. If the stand-in writes more than a pipe buffer's worth later on, for example by logging each query, it probably blocks writing, and the tests appear to hang. Standard error is not captured at all, so a startup failure cannot be quoted in the error.

I want startup to behave like this. Each attempt takes a fresh free port and starts the stand-in. Both of its streams are drained from the start into one buffer. The attempt waits, with a time limit, for the first line on standard output, which the current code already treats as the stand-in's announcement that it is listening. If the streams end before any line arrives, the stand-in quit. That is the symptom of a lost port, so the fixture stops it and tries another port, up to three attempts. After the last attempt it throws an `InvalidOperationException` that quotes everything the stand-in wrote. A timeout is different: a stand-in that hangs will not recover on another port. In that case the fixture kills it and throws a `TimeoutException` with the same output, without retrying.

The existing `ReadLine` approach could be kept with a timeout wrapped around it. But synchronous reads and `BeginOutputReadLine` cannot be mixed on one stream. Draining the stream after the first line would then need a second mechanism anyway. Using `OutputDataReceived` and `ErrorDataReceived` from the start solves both needs with one approach. A `TaskCompletionSource<bool>` completes with true on the first non-null line and with false on the null that marks end of stream. `Wait(StartTimeout)` gives the limit. An empty first line still counts as ready, exactly as `ReadLine` returning "" does now. The buffer is a `StringBuilder` guarded by a lock, because the two events arrive on pool threads. That needs `using System.Text;`. Output from failed attempts stays in the buffer, so the final message shows every attempt.

For cleanup I keep the field assignment in the constructor, since `_server` is readonly and `Port` has only a getter. The retry loop therefore stays in the constructor and assigns `Port` on each pass, and the helpers for the port, the process start and the wait are small methods. The seeding cannot simply be re-indented into a `try` block: the report definitions are verbatim strings, and re-indenting them would change the XML and SQL they hold. So the body after startup becomes a private `Populate` method at the same indentation, and the constructor calls it inside `try`. The `catch` runs a shared `Cleanup` and rethrows the original exception unchanged. `Dispose` calls the same `Cleanup`. `Cleanup` deletes the keys, stops the process if one was kept, and deletes `ReportsRoot` only if it exists. The existence check matters because a failure before `WriteReport` may leave no folder, or only the data folder the stand-in probably created. `_server` becomes nullable because the loop can throw before it is set.

Stopping a process kills it only if it has not exited, waits for it, and disposes the `Process` object. Today's `Dispose` never disposes it. Failed attempts go through the same helper, so a stand-in that quit leaves no handles behind.

Take a concrete case. The listener hands out, say, 51234. Another test process binds 51234 before the stand-in does, and the stand-in exits. Today `ReadLine` returns null, `Open` throws a `SqlException` some seconds later, and the process object remains undisposed. With the new lines the end of stream completes the wait with false. The fixture stops that attempt, takes a new port, say 51240, and the stand-in announces itself. Seeding proceeds with `ConnectionString` built from the port that actually worked. The `WriteRegistry` connection strings also use the working port, because `Populate` runs after the loop.

In the second case the stand-in's DLL was not built for the current configuration. `dotnet` prints an error to standard error and exits three times in a row. The fixture then throws "The SQL Server stand-in quit 3 times before announcing itself:" followed by that error text. Today the test would fail with a connection error instead.

A caller will notice a few differences. The stand-in's standard error no longer goes to the test console; it is collected and shown only when startup fails. A fixture whose setup fails now removes its keys and folder. Every member the tests use stays the same and still returns the same values: `Port`, `ConnectionString`, `ReportsRoot`, `ReportFile`, `WriteRegistry`, `BaseKey` and `Dossier`. The class summary still says the stand-in starts on a free loopback port, so I extend it to mention the retry.

A test should cover two things. The existing `DatabaseTests` must still pass against a normal startup. Occupying a port and forcing the first attempt onto it is hard to do from outside, so for the retry path the pragmatic check is that the fixture's failure messages include the stand-in's output.

@@ -2,13 +2,15 @@
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using Microsoft.Win32;
 
 namespace SOLRELIO.DFReports.Core.Tests;
 
 /// <summary>
-/// Starts the SQL Server stand-in on a free loopback port, creates a dossier's tables through it and
-/// writes SOLRELIOFac's registry keys for two dossiers; removes them all afterwards.
+/// Starts the SQL Server stand-in on a free loopback port (another one if it quits before announcing itself),
+/// creates a dossier's tables through it and writes SOLRELIOFac's registry keys for two dossiers; removes them
+/// all afterwards, or as soon as setting them up fails.
 /// </summary>
 public sealed class SqlServerFixture : IDisposable
 {
@@ -31,7 +33,16 @@
     /// </summary>
     private static readonly byte[] Photo = Convert.FromBase64String("iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAYAAAAfFcSJAAAADUlEQVR42mNk+M9QDwADhgGAWjR9awAAAABJRU5ErkJggg==");
 
-    private readonly Process _server;
+    private const int StartAttempts = 3;
+
+    private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// Everything the stand-in wrote, on either stream: quoted when it fails to start.
+    /// </summary>
+    private readonly StringBuilder _output = new();
+
+    private readonly Process? _server;
 
     public int Port { get; }
 
@@ -44,11 +55,6 @@
 
     public SqlServerFixture()
     {
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        Port = ((IPEndPoint)listener.LocalEndpoint).Port;
-        listener.Stop();
-
         string repo = AppDomain.CurrentDomain.BaseDirectory;
         while (!File.Exists(Path.Combine(repo, "SOLRELIODFReports.sln"))) repo = Path.GetDirectoryName(repo)!;
 #if DEBUG
@@ -57,13 +63,30 @@
         const string configuration = "Release";
 #endif
         string server = Path.Combine(repo, "stubs", "SqlServer", "bin", configuration, "net10.0", "SqlServer.dll");
-        _server = Process.Start(new ProcessStartInfo("dotnet", $"\"{server}\" {Port} \"{Path.Combine(ReportsRoot, "data")}\"")
-        {
-            UseShellExecute = false,
-            RedirectStandardOutput = true,
-        })!;
-        _server.StandardOutput.ReadLine();
-
+        try
+        {
+            for (int attempt = 1; _server is null; attempt++)
+            {
+                Port = FreePort();
+                Process process = StartServer(server);
+                if (WaitUntilReady(process)) _server = process;
+                else if (attempt == StartAttempts)
+                    throw new InvalidOperationException($"The SQL Server stand-in quit {StartAttempts} times before announcing itself:{Environment.NewLine}{Output}");
+            }
+            Populate();
+        }
+        catch
+        {
+            Cleanup();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Creates the dossier's tables through the stand-in and writes the reports and the registry keys.
+    /// </summary>
+    private void Populate()
+    {
         using (var connection = new SqlConnection(ConnectionString))
         using (SqlCommand command = connection.CreateCommand())
         {
@@ -117,11 +140,84 @@
         options.SetValue("UserReportsPath", ReportsRoot);
     }
 
-    public void Dispose()
+    private string Output
+    {
+        get { lock (_output) return _output.ToString(); }
+    }
+
+    private void Append(string line)
+    {
+        lock (_output) _output.AppendLine(line);
+    }
+
+    private static int FreePort()
+    {
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        listener.Stop();
+        return port;
+    }
+
+    private Process StartServer(string server)
+    {
+        var process = new Process
+        {
+            StartInfo = new ProcessStartInfo("dotnet", $"\"{server}\" {Port} \"{Path.Combine(ReportsRoot, "data")}\"")
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+            },
+        };
+        process.Start();
+        return process;
+    }
+
+    /// <summary>
+    /// Waits for the stand-in's first line on standard output, written once it listens, while both of its
+    /// streams keep being drained; false, with the process stopped, if it quit first.
+    /// </summary>
+    private bool WaitUntilReady(Process process)
+    {
+        var ready = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        process.OutputDataReceived += (_, e) =>
+        {
+            if (e.Data is not null) Append(e.Data);
+            ready.TrySetResult(e.Data is not null);
+        };
+        process.ErrorDataReceived += (_, e) =>
+        {
+            if (e.Data is not null) Append(e.Data);
+        };
+        process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
+        if (!ready.Task.Wait(StartTimeout))
+        {
+            Stop(process);
+            throw new TimeoutException($"The SQL Server stand-in did not announce itself within {StartTimeout.TotalSeconds} seconds:{Environment.NewLine}{Output}");
+        }
+        if (ready.Task.Result) return true;
+        Stop(process);
+        return false;
+    }
+
+    private static void Stop(Process process)
+    {
+        if (!process.HasExited) process.Kill();
+        process.WaitForExit();
+        process.Dispose();
+    }
+
+    /// <summary>
+    /// Removes the keys, stops the stand-in and deletes the reports folder, whichever of them exist.
+    /// </summary>
+    private void Cleanup()
     {
         Registry.CurrentUser.DeleteSubKeyTree(BaseKey, false);
-        _server.Kill();
-        _server.WaitForExit();
-        Directory.Delete(ReportsRoot, true);
-    }
+        if (_server is not null) Stop(_server);
+        if (Directory.Exists(ReportsRoot)) Directory.Delete(ReportsRoot, true);
+    }
+
+    public void Dispose() => Cleanup();
 }
